The remembered list of buildings to preload can change behind the preloader's back. After the board's unique buildings are recorded, any later in-place change to the board's list also changes the remembered one, so the rule that an empty board keeps the previous list can fail. A caller that alters the list it gets from loading likewise alters what may be saved next. The remembered list should change only when data is loaded or recorded. Each load should hand back data the caller may alter freely, with the same buildings in the same order, and still null when nothing is held.

SetSmartData reads UniqueBuildingsData from the board model, checks that it is neither null nor empty, and then assigns the property's value straight to PreloadBuildings. No new list is made, so if the property returns the board's own list, the preloader and the board hold the same object. I have to check how the board model builds that value, but the assignment here is only safe if it returns a fresh list every time, and nothing in this method asks for that.

The sharing undermines the rule stated in the comment in SetSmartData, that a null or empty building list keeps whatever list was already held. Take a board list of Inn and Bakery. SetSmartData stores that very list. If the board then clears it in place and SetSmartData runs again, the count is zero and the assignment is skipped, yet the list supposedly kept is the one just cleared. IsEmpty returns true and the remembered buildings are gone. With a separate list taken at the first call, the second call still skips the assignment, but the held list contains Inn and Bakery as intended.

The same leak exists on the way out. LoadSmartData returns the field itself, so the caller receives the object that later calls keep working on. Suppose the saved data holds three buildings and a caller removes each one as it finishes with it. After one removal the held list has two entries. If SetSmartData then finds an empty board, it keeps those two, and the next save can write two buildings where three were stored. Once the caller has its own list, its removal touches only that list and the preloader still holds three.

I know the startup preload command takes PreloadBuildings out of the loaded data, and that the lifecycle notifier calls SetSmartData and SaveSmartData one after the other. Because those two run together, the window for a board change between recording and saving is small. The longer exposure is between one recording and the next, and from loading at startup until the first recording. Whether the command alters its list still has to be checked, but it should not need to know that doing so is dangerous.

I copy at both boundaries. Copying only in SetSmartData would leave loaded data exposed to the caller, and copying only in LoadSmartData would leave the board able to rewrite the held list. Returning a read-only wrapper is not attractive either, since PreloadBuildings is a public List field that callers read by that type and that takes part in the saved JSON. Its type and name therefore stay as they are, and the outgoing copy comes from a small method on SmartResourceData, which adds no field and so should not affect the stored form.

Null handling needs care. If the field is null, LoadSmartData must still return null, because the startup command tests for that. If data exists but PreloadBuildings is null, the copy keeps it null rather than turning it into an empty list, so a caller sees the same distinction as today. An empty list is copied as an empty list. Order and repeated entries carry over as well, since the List constructor takes the source as it stands.

SetSmartData also reads the property twice at present, once for the check and once for the assignment. Building the copy from the local buildingClasses means the list that passed the check is the list that is recorded. The copies are shallow: the BuildingData objects themselves remain shared, so a change inside one building still shows through. I accept that, because the fault here concerns which buildings are remembered, and a deep copy would need knowledge of BuildingData that does not belong in this class.

The visible difference for callers is that two loads return distinct objects, and altering a returned one no longer reaches the preloader. A test should record a two-building board list, clear it, record again and expect both buildings from a load with nothing saved. Another should load, remove an entry from the result, load again with nothing saved and expect the full list. A third should pin that null data stays null.

@@ -3,6 +3,9 @@
  * SmartResourcePreloader reads it from saved JSON, fills it from the board's unique buildings and
  * writes it back. The three calls share one field, and saving writes nothing until one of the
  * others has filled it with a non-empty list.
+ * The held list belongs to the preloader alone: it is copied when it is taken from the board and
+ * copied again when it is handed to a caller, so only loading and setting can change which
+ * buildings are remembered. The BuildingData objects in the lists are shared, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         {
         }
     
+        // Returns data with a list of its own, holding the same buildings in the same order.
+        // A null list stays null.
+        public SmartResourceData ToDetachedCopy()
+        {
+            var copy = new SmartResourceData();
+
+            if (PreloadBuildings != null)
+            {
+                copy.PreloadBuildings = new List<BuildingData>(PreloadBuildings);
+            }
+
+            return copy;
+        }
+
         public bool IsEmpty()
         {
             return PreloadBuildings == null || PreloadBuildings.Count == 0;
@@ -51,7 +68,13 @@
                 _smartResourceData = JsonUtil.Deserialize<SmartResourceData>(save);
             }
 
-            return _smartResourceData;
+            if (_smartResourceData == null)
+            {
+                return null;
+            }
+
+            // The caller may alter what it gets, so it never receives the held data itself.
+            return _smartResourceData.ToDetachedCopy();
         }
 
         public void SetSmartData()
@@ -62,12 +85,13 @@
             }
 
             // A null or empty building list keeps whatever list was already held; otherwise the
-            // value of UniqueBuildingsData is stored as is.
+            // buildings are copied into a new list. Storing the board's own list would let later
+            // changes on the board empty or rewrite the list that is meant to be kept.
             List<BuildingData> buildingClasses = BoardModel.UniqueBuildingsData;
 
             if (buildingClasses != null && buildingClasses.Count > 0)
             {
-                _smartResourceData.PreloadBuildings = BoardModel.UniqueBuildingsData;
+                _smartResourceData.PreloadBuildings = new List<BuildingData>(buildingClasses);
             }
         }
 
